A subscriber to SettingChanged on a float actuator handler receives only the new Setting value. To show a fader's direction, ramp a display or judge the size of a move, each subscriber has to keep its own copy of the last value, separately for each kind of change. Let the event arguments also carry the value last reported for the same change type, as PreviousSetting, with HasPreviousSetting saying whether there was one. With none, PreviousSetting equals Setting. Changes that arrive while nobody is subscribed count too. Existing subscribers and the Setting value must be unaffected.

OcaFloat32ActuatorSettingChangedEventArgs holds a single value of its own, m_setting, and exposes it through the Setting getter. The constructor receives a session ID, a context, an emitter, the setting and a change type, and passes all but the setting to the base. Nothing in the arguments relates the new value to an earlier one, so a subscriber that wants to know whether the actuator went up or down has to remember the last value itself.

That bookkeeping is easy to get slightly wrong outside the handler. A subscriber that attaches late has missed the earlier events. One that ignores the change type can also compare unlike values: the event carries a change type besides the setting, which suggests that Setting does not always describe the same thing. It is probably used for a moved limit as well as for the current value, though I still have to check the members of OcaPropertyChangeType. The handler is the one place that every such event passes through, so it is the natural owner of the last value.

Take two events of the same change type, with settings -20 and then -14.5. Today the subscriber gets arguments whose Setting is -20 and then arguments whose Setting is -14.5, and the second says nothing about -20. With the new behaviour the first has HasPreviousSetting false and PreviousSetting -20, its own value. The second has HasPreviousSetting true and PreviousSetting -20, so a rise of 5.5 can be worked out from that one object.

Now let an event with a different change type and a setting of 10 arrive next, followed by one of the first type at -12. A single remembered value would offer 10 as the predecessor of -12, which is misleading if 10 is a limit. I therefore keep one last value per change type, in a dictionary. The event with 10 reports no previous setting, and the event with -12 reports -14.5. I use the change type purely as a key and name none of its members, so I do not have to decide here which types matter.

The obvious alternative is another constructor parameter for the previous value. The constructor is internal, and the code that calls it is probably the handler's own OnSettingChanged, which would then have to look the value up first. Leaving the signature alone keeps every such call compiling. Instead I fill in the previous value in raise_SettingChanged, which already receives the finished arguments just before they go to subscribers. I expect OnSettingChanged to end up there, and that is worth confirming, because an override that never raises the event would also never record a value.

The lookup and the update belong together, so I put them in one internal method on the arguments class, ExchangeLastSetting. It reads the remembered value for its change type, copies it if there is one, and stores its own setting in its place. Keeping this in the arguments class means the change type can stay a private field there, and no setter for the previous value has to be opened up to the rest of the assembly. I do not rely on the base class for the change type, since I would first have to check how it exposes it.

When there is no earlier value, PreviousSetting needs a defined result. The default of OcaFloat32 would be null if that type is a class and probably zero if it is a struct, and zero is a perfectly plausible setting. Starting it at the new setting is safer: a subscriber that forgets to look at HasPreviousSetting computes a difference of nothing rather than an invented jump. The boolean remains the way to tell a first report from a repeated value.

The exchange has to happen whether or not anyone is subscribed. It therefore comes ahead of the copy of SettingChanged into the local delegate. A subscriber that attaches after -20 has been reported then sees -20 as the previous value of the next change, provided the change type matches. It also means that the arguments are complete before the first subscriber sees them, so all subscribers to one event read the same pair.

I cannot assume that events for one handler always arrive on the same thread, so the exchange runs under a small private lock. The lock is released before any subscriber is called, because holding it across foreign code would invite deadlocks. A subscriber that causes another change from inside its callback finds its own value already recorded. raise_SettingChanged is protected, so a derived class could pass null arguments today; I skip the exchange in that case and leave the rest of the method to behave as it does now.

The dictionary lives in the handler instance, not in a static, so actuators with separate handlers do not mix their values. Handles are allocated for and resolved to individual OcaFloat32ActuatorEventHandler objects, which fits that. Both new fields have initialisers, so every constructor gets them. What is remembered is the last value this handler reported: after a gap in delivery it may differ from what the device held just before the change. I say "reported" in the comments for that reason.

A test needs a derived handler that can reach raise_SettingChanged, and access to the internal constructor of the arguments. It should pin down the first event having no previous value and echoing its own setting, the -20 to -14.5 sequence, the separation by change type, and a value recorded before anyone subscribes. Two handlers should be shown not to share values. It should also check that Setting holds the value passed to the constructor throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
@@ -18,6 +19,15 @@
         /// </summary>
         private OcaFloat32 m_setting;
         /// <summary>
+        /// The kind of change that the setting was reported with.
+        /// </summary>
+        private Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType m_settingChangeType;
+        /// <summary>
+        /// The setting last reported with the same change type, and whether there was one.
+        /// </summary>
+        private OcaFloat32 m_previousSetting;
+        private bool m_hasPreviousSetting;
+        /// <summary>
         /// Setting has only a getter, so every handler of the event sees the same value.
         /// </summary>
         public OcaFloat32 Setting
@@ -29,12 +39,51 @@
         }
 
         /// <summary>
+        /// True if the event handler reported an earlier setting with the same change type; otherwise false.
+        /// </summary>
+        public bool HasPreviousSetting
+        {
+            get
+            {
+                return m_hasPreviousSetting;
+            }
+        }
+
+        /// <summary>
+        /// The setting last reported with the same change type. Equals Setting if HasPreviousSetting is false.
+        /// </summary>
+        public OcaFloat32 PreviousSetting
+        {
+            get
+            {
+                return m_previousSetting;
+            }
+        }
+
+        /// <summary>
         /// Only this assembly creates these arguments; everything apart from the setting goes to
         /// the PropertyChangedEventArgs base.
         /// </summary>
         internal OcaFloat32ActuatorSettingChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, OcaFloat32 setting, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
         {
             m_setting = setting;
+            m_settingChangeType = changeType;
+            m_previousSetting = setting;
+        }
+
+        /// <summary>
+        /// Takes the previous setting from the last reported settings and records this one in its place.
+        /// </summary>
+        /// <param name="lastSettings">The last reported setting for each change type.</param>
+        internal void ExchangeLastSetting(Dictionary<Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType, OcaFloat32> lastSettings)
+        {
+            OcaFloat32 lastSetting;
+            if (lastSettings.TryGetValue(m_settingChangeType, out lastSetting))
+            {
+                m_previousSetting = lastSetting;
+                m_hasPreviousSetting = true;
+            }
+            lastSettings[m_settingChangeType] = m_setting;
         }
     }
 
@@ -43,6 +92,12 @@
     /// </summary>
     public partial class OcaFloat32ActuatorEventHandler : OcaBasicActuatorEventHandler
     {
+        /// <summary>
+        /// The setting last reported by this handler for each change type, guarded by m_lastSettingsLock.
+        /// </summary>
+        private readonly Dictionary<OcaPropertyChangeType, OcaFloat32> m_lastSettings = new Dictionary<OcaPropertyChangeType, OcaFloat32>();
+        private readonly object m_lastSettingsLock = new object();
+
         /// <summary>
         /// OCA's low level implementation of event handler for OcaFloat32ActuatorProxy object instances.
         /// This constructor is protected because an OcaFloat32ActuatorEventHandler cannot be directly instantiated.
@@ -67,11 +122,22 @@
         // Property events
         /// <summary>
         /// An event that is raised whenever the Setting property changes to OcaFloat32ActuatorProxy object instances in the system.
+        /// The arguments also carry the setting last reported with the same change type, if there was one.
         /// </summary>
         public event EventHandler<OcaFloat32ActuatorSettingChangedEventArgs> SettingChanged;
 
         protected void raise_SettingChanged(Object value0, OcaFloat32ActuatorSettingChangedEventArgs value1)
         {
+            if (null != value1)
+            {
+                // Done even without subscribers, so that a later one still gets a previous setting.
+                // The lock is released before any subscriber runs.
+                lock (m_lastSettingsLock)
+                {
+                    value1.ExchangeLastSetting(m_lastSettings);
+                }
+            }
+
             // The delegate is copied to a local so that the null check and the call use the same
             // delegate.
             EventHandler<OcaFloat32ActuatorSettingChangedEventArgs> handler = SettingChanged;
